TickSeries tracks its shape in more places than it needs to. The factor count is stored as a separate property next to the column table whose length already is that count. The lazy column accessor writes the same indexed slot expression twice. The tail copy used on day roll packs its bound into a two-part loop condition and recomputes the source offset inside the loop. Tidy this so each fact has one source and the copy reads plainly. Every caller, including the self-copy during the roll, must keep today's results exactly.

The class keeps a jagged array `_cols` with one slot per factor, each slot null until a column is set or first read. Beside it sit two auto-properties, `Rows` and `Factors`, and the constructor assigns both and then allocates `_cols = new double[factors][]`. So `Factors` and `_cols.Length` are two stores of the same number. Nothing in the class writes either again, so they agree today, but that is true only by convention. A reader of `CopyTailFrom` has to trust that `f < Factors` is a safe bound for `_cols[f]`. It cannot see that directly.

I want `Factors` to become an expression-bodied property that returns `_cols.Length`. The public shape stays the same: a get-only int named `Factors`. Callers only ever read it, for example `MinuteSeries` looping `f < Series.Factors`, so they compile and get the same value. For `new TickSeries(rows, 5)` the old code returns 5 from the stored property, and the new code returns 5 as the array length. A negative factor count still fails in the allocation exactly as before. The old code would have stored the negative value first, but the object never escapes, so nothing changes there. The constructor then just assigns `Rows` and allocates the table.

I keep `Rows` stored. It could be derived from a column's length, but columns are lazy, and with no column set there is nothing to derive it from. `SetColumn` already rejects any array whose length differs from `Rows`, so the stored value stays the single authority for row count.

The field comment also repeats itself. The doc summary says the slots stay null until set or first read, and a trailing comment says "null until set". I fold both into the summary and mention that the table's length is the factor count. That keeps the comment true now that `Factors` leans on it.

`Col` currently reads `_cols[index] ?? (_cols[index] = new double[Rows])`, which spells out the indexed slot twice. The null-coalescing assignment `_cols[index] ??= new double[Rows]` does the same thing: it returns the existing array, or allocates a zeroed one of `Rows` length, stores it and returns it. The project already uses file-scoped namespaces and collection expressions, so the language level supports it. `At` and `ColSlice` go through `Col`, so they keep the documented side effect that reading an unset column allocates it. For a series with `Rows = 4`, `At(2, 1)` on an unset factor 1 still returns 0 and leaves a four-element zero column behind.

In `CopyTailFrom` the loop condition `f < Factors && f < src.Factors` is evaluated on every pass, and `srcRows - keep` is recomputed for each column. I hoist both into locals before the loop: the shared factor count via `Math.Min`, and the starting source row. The null skip becomes a pattern test that binds the source column in one step. I keep the comment about not allocating null source columns and about creating destination columns on demand, and reword it to sit above the test. The early-return guard and its comment stay untouched. The doc summary now says outright that only factors present in both tables are copied. The old loop already behaved that way, but the summary only mentioned skipping unset columns.

Take a source with 3 factors, a destination with 2, `srcRows = 10` and `keep = 3`. Before and after, factors 0 and 1 have source rows 7, 8 and 9 copied into destination rows 0 to 2. Factor 2 is never touched, and an unset source factor leaves the destination column as it was. The self-copy the paper trader performs, `st.Series.CopyTailFrom(st.Series, st.Rows, keep)`, passes the same object as both sides. The shared count is then just `Factors`, and `Array.Copy` on overlapping ranges of one array still moves the tail down correctly, because the copy call itself is unchanged. With `keep = 0`, or `keep` greater than `srcRows` or `Rows`, the method still returns before the loop. If a caller passes `srcRows` larger than the source's `Rows`, `Array.Copy` still throws as it does today. That is left alone.

A test should pin down the details that could drift. `Factors` must equal the constructor argument. A copy between tables of different widths must touch only the shared factors. An unset source column must stay null in the source and must not overwrite the destination. A self-copy must produce the expected tail at the head. `At` on an unset column must return 0 and leave the column allocated.

@@ -13,16 +13,19 @@
 public sealed class TickSeries
 {
     /// <summary>
-    /// Columns stay null until set or first read, so unused factors cost no memory.
+    /// One slot per factor, each null until set or first read, so unused factors cost no
+    /// memory. Its length is the factor count; nothing else stores it.
     /// </summary>
-    readonly double[][] _cols; // [factor] -> [rows], null until set
+    readonly double[][] _cols;
 
     public int Rows { get; }
-    public int Factors { get; }
+
+    /// <summary>Number of factor columns; always the length of the column table.</summary>
+    public int Factors => _cols.Length;
 
     public TickSeries(int rows, int factors)
     {
-        Rows = rows; Factors = factors;
+        Rows = rows;
         _cols = new double[factors][];
     }
 
@@ -41,7 +44,7 @@
     /// Lazily allocates a zeroed column on first access, so reading an unset factor yields 0, not
     /// an error.
     /// </summary>
-    public double[] Col(int index) => _cols[index] ?? (_cols[index] = new double[Rows]);
+    public double[] Col(int index) => _cols[index] ??= new double[Rows];
 
     /// <summary>Live prefix slice ending at <paramref name="endInclusive"/> (no copy).</summary>
     public ReadOnlySpan<double> ColSlice(int index, int endInclusive) =>
@@ -54,18 +57,20 @@
 
     /// <summary>Copy the last <paramref name="keep"/> rows of every column from
     /// <c>src[srcRows-keep..srcRows)</c> to <c>this[0..keep)</c> — the day-roll
-    /// keep-on-roll. Columns unset in the source are skipped.</summary>
+    /// keep-on-roll. Only factors present in both tables are copied; columns unset in
+    /// the source are skipped.</summary>
     public void CopyTailFrom(TickSeries src, int srcRows, int keep)
     {
         // Silently does nothing on a non-positive keep or on a keep larger than either table.
         if (keep <= 0 || keep > srcRows || keep > Rows) return;
-        for (int f = 0; f < Factors && f < src.Factors; f++)
+        int shared = Math.Min(Factors, src.Factors);
+        int from = srcRows - keep;
+        for (int f = 0; f < shared; f++)
         {
-            var s = src._cols[f];
-            if (s == null) continue;
-            // Destination columns are created if needed; source columns left null are never
-            // allocated by this copy.
-            Array.Copy(s, srcRows - keep, Col(f), 0, keep);
+            // Source columns left null are never allocated by this copy; destination
+            // columns are created if needed.
+            if (src._cols[f] is not { } s) continue;
+            Array.Copy(s, from, Col(f), 0, keep);
         }
     }
 }
